The bulk planner can give each image one slot or a whole sheet, and nothing in between. Someone with a grid template who wants a strip of each picture, say one image per row or per column, has to waste sheets or repeat file names by hand. Please offer both of those arrangements alongside the existing two, with a partly filled last sheet when the images run out. The plan should also say how many images a full sheet holds, since slot count no longer tells. Existing Sequential and Repeat plans must come out exactly as now.

PlanTemplate knows two ways of pairing images with slots. In Sequential layout it walks the sorted images in chunks the size of the slot list and gives every slot its own image. In any other case it makes one sheet per image and puts that image in every slot. These are the two extremes, and a template laid out as a grid has an obvious middle: one image along a row, or one image down a column.

The cost of the gap shows on a small grid. Take six slots in two columns and three rows, with ids a b, c d, e f, and the images 1.png to 4.png. Sequential gives a single sheet with four assignments, one copy of each picture. Repeat gives four sheets of six assignments each. Two copies of each picture side by side is not something either branch can express.

Looking at the two branches together, they are really the same operation with a different unit. Sequential hands an image to a group of one slot. Repeat hands an image to a single group that contains all the slots. Once I see it that way, a row layout is a group per row and a column layout is a group per column. So I let the layout decide only how slots are grouped, and keep one loop that cuts the images into chunks of as many images as there are groups.

The alternative is to add a third and a fourth branch beside the present ones. That would copy the chunking loop twice more, with the same offset arithmetic and the same partly filled last sheet each time. The single loop is shorter, and it makes the behaviour at the end of the image list the same for every layout by construction.

The row detection already exists inside ReadingOrder, but it is thrown away: the method builds a list of rows and flattens it before returning. I want to keep those rows for the new layout. Rows used for assignment must be the rows used for reading order, otherwise an image could end up on slots that the plan does not consider neighbours. So the rows come from one helper, and ReadingOrder becomes the flattening of its result.

Columns need the same rule turned on its side. A slot joins the current row when its centre is within half the smaller height of itself and the row's first slot, and for columns that becomes CenterX and Width. Rather than write the loop twice with the axes swapped, I pass the axis in as three selectors: the centre to group on, the size that sets the tolerance, and the position that orders slots inside the band. Rows pass CenterY, Height and CenterX; columns pass CenterX, Width and CenterY.

I keep the comparison exactly as it stands, including the less-than-or-equal and the comparison with the first slot in the band rather than the latest one. A first slot with centre 5 and height 10 still takes a slot with centre 9 and height 12, because 4 is not more than 5. On the other axis, a slot at centre 11 with width 12 does not join a column started at centre 5 with width 10, because 6 is more than 5. Measuring from the first slot also means a slightly staggered template cannot drift into one long band.

Back to the grid, with 16 by 16 slots, columns centred at 10 and 30 and rows at 10, 30 and 50. The tolerance is 8 and neighbouring centres are 20 apart, so there are three rows and two columns. The row layout puts 1.png on a and b, 2.png on c and d, 3.png on e and f, and then a second sheet holds 4.png on a and b only. The column layout puts 1.png on a, c and e and 2.png on b, d and f, and the second sheet does the same with 3.png and 4.png.

The existing layouts have to give identical plans. For Sequential the groups are the ordered slots one by one, so five images on two slots still make sheets of 2, 2 and 1 assignments in the same order. For Repeat there is one group, the loop steps by one, and each image gets a sheet covering all slots in reading order. The quantity on each sheet is still the single clamped value computed beforehand.

A template without slots deserves care. Today neither branch runs and the plan has no sheets. If Repeat simply wrapped the ordered list, it would produce one empty group and then one blank sheet per image, which would be a regression. So the grouping returns no groups at all when there are no slots, and the loop is skipped, which also avoids stepping by zero.

The present code sends every value that is not Sequential into the repeating branch, and I keep Repeat as the fallback arm of the switch. The new members go at the end of the enum, so the numeric values of Sequential and Repeat stay 0 and 1. That matters if a value is kept as a number anywhere. The window code picks Repeat for its second choice and Sequential otherwise, so it compiles and acts as before; offering the new layouts in that box is a separate step.

There is one piece of information a caller can no longer work out. With the old layouts, a full sheet holds as many images as there are slots, or just one. With rows or columns it depends on the band detection, which a caller should not redo. So TemplatePlan carries the group count as ImagesPerSheet. I make it an init property instead of a fourth positional parameter, so any code that constructs or deconstructs the record with three values still works.

SlotOrder stays in reading order for all layouts, including columns. It describes the template, not the pairing, and changing its meaning by layout would be a trap. Within a column sheet, though, the assignments come column by column. Consumers probably look the slot up by id, since each assignment names it, but whoever adds the choice to the window should check that nothing relies on assignments following SlotOrder.

Tests should pin the old layouts first: the 5 images on 2 slots case, Repeat with several slots, and no slots under all four layouts giving no sheets and an ImagesPerSheet of 0. Then the grid above for rows and columns, with both the partly filled second sheet and the counts 3 and 2. Two degenerate templates are also worth having: a single row must make the row layout equal Repeat, and a single column must make it equal Sequential. Finally, a slightly uneven row should show that the row layout and ReadingOrder agree on which slots belong together.

@@ -1,7 +1,8 @@
 /*
  * Turns a set of template slots and image names into a print plan: slots are put in reading order,
- * images in natural order, and the two are paired into sheets. In Sequential layout the images
- * fill the slots in turn; otherwise each image is repeated across every slot. Further static
+ * images in natural order, and the two are paired into sheets. The Layout decides how many slots
+ * each image takes: a single slot (Sequential), every slot (Repeat), or one whole row or column
+ * of the template (RepeatRows, RepeatColumns). Further static
  * helpers size an image for a slot in Fill or FitWhole mode, split sheets into charged and free
  * counts, count print jobs under the MaxCopies cap, and compute a layout size. No state is shared
  * apart from MaxCopies.
@@ -12,7 +13,17 @@
 
 internal static class BulkPlannerCore
 {
-    public enum Layout { Sequential, Repeat }
+    public enum Layout
+    {
+        // Each slot takes the next image.
+        Sequential,
+        // Each image gets a sheet of its own and fills every slot.
+        Repeat,
+        // Each image fills one row of slots, and the next image takes the next row.
+        RepeatRows,
+        // Each image fills one column of slots, and the next image takes the next column.
+        RepeatColumns
+    }
     public enum Fit { Fill, FitWhole }
     public const int MaxCopies = 99;
     public static TemplatePlan PlanTemplate(IReadOnlyList<Slot> slots, IReadOnlyList<string> images, Layout layout, int copies)
@@ -23,42 +34,74 @@
         // the plan carries this same quantity.
         var quantity = Math.Min(Math.Max(copies, 1), MaxCopies);
         var sheets = new List<Sheet>();
-        // With no slots, neither branch runs and the plan has no sheets. This also keeps the loop
+        // A sheet takes one image per slot group, so the layout only decides how slots are grouped.
+        var groups = SlotGroups(slots, ordered, layout);
+        // With no slots there are no groups and the plan has no sheets. This also keeps the loop
         // below from stepping by zero.
-        if (ordered.Count > 0 && layout == Layout.Sequential)
-        {
-            // Images are cut into chunks the size of the slot list, so the last sheet may be
-            // partly filled. For example, 5 images and 2 slots give sheets of 2, 2 and 1
-            // assignments.
-            for (var offset = 0; offset < sorted.Count; offset += ordered.Count)
-            {
-                var chunk = sorted.Skip(offset).Take(ordered.Count).ToList();
-                sheets.Add(new Sheet(quantity, chunk.Select((image, i) => new Assignment(ordered[i].Id, image)).ToList()));
-            }
-        }
-        else if (ordered.Count > 0)
-        {
-            // Repeat layout makes one sheet per image and puts that image in every slot.
-            foreach (var image in sorted)
-                sheets.Add(new Sheet(quantity, ordered.Select(slot => new Assignment(slot.Id, image)).ToList()));
-        }
-        return new TemplatePlan(sorted, ordered.Select(slot => slot.Id).ToList(), sheets);
+        if (groups.Count > 0)
+        {
+            // Images are cut into chunks the size of the group list, so the last sheet may be
+            // partly filled. For example, 5 images and 2 groups give sheets of 2, 2 and 1 images.
+            for (var offset = 0; offset < sorted.Count; offset += groups.Count)
+            {
+                var chunk = sorted.Skip(offset).Take(groups.Count).ToList();
+                // Every slot of a group shows the image paired with that group.
+                var assignments = chunk
+                    .SelectMany((image, i) => groups[i].Select(slot => new Assignment(slot.Id, image)))
+                    .ToList();
+                sheets.Add(new Sheet(quantity, assignments));
+            }
+        }
+        return new TemplatePlan(sorted, ordered.Select(slot => slot.Id).ToList(), sheets)
+        {
+            ImagesPerSheet = groups.Count
+        };
     }
     public static List<Slot> ReadingOrder(IReadOnlyList<Slot> slots)
     {
-        var rows = new List<List<Slot>>();
-        foreach (var slot in slots.OrderBy(slot => slot.CenterY).ThenBy(slot => slot.Id, StringComparer.Ordinal))
-        {
-            // A slot joins the current row when its centre lies within half the smaller height of
-            // itself and the row's first slot. For example, a first slot with centre 5 and height
-            // 10 takes a slot with centre 9 and height 12, since 4 <= 5.
-            if (rows.Count > 0 && slot.CenterY - rows[^1][0].CenterY <= 0.5 * Math.Min(slot.Height, rows[^1][0].Height))
-                rows[^1].Add(slot);
+        // Rows come in CenterY order and each one is read left to right.
+        return SlotRows(slots).SelectMany(row => row).ToList();
+    }
+    private static List<List<Slot>> SlotGroups(IReadOnlyList<Slot> slots, List<Slot> ordered, Layout layout)
+    {
+        // Without this, Repeat would give one empty group, and so blank sheets, for a template
+        // that has no slots.
+        if (ordered.Count == 0) return [];
+        return layout switch
+        {
+            Layout.Sequential => ordered.Select(slot => new List<Slot> { slot }).ToList(),
+            Layout.RepeatRows => SlotRows(slots),
+            Layout.RepeatColumns => SlotColumns(slots),
+            _ => new List<List<Slot>> { ordered }
+        };
+    }
+    private static List<List<Slot>> SlotRows(IReadOnlyList<Slot> slots) =>
+        Bands(slots, slot => slot.CenterY, slot => slot.Height, slot => slot.CenterX);
+    private static List<List<Slot>> SlotColumns(IReadOnlyList<Slot> slots) =>
+        Bands(slots, slot => slot.CenterX, slot => slot.Width, slot => slot.CenterY);
+    // Groups slots into rows or columns. center and size are taken on the axis that separates the
+    // bands, and position orders the slots inside one band.
+    private static List<List<Slot>> Bands(
+        IReadOnlyList<Slot> slots,
+        Func<Slot, double> center,
+        Func<Slot, double> size,
+        Func<Slot, double> position)
+    {
+        var bands = new List<List<Slot>>();
+        foreach (var slot in slots.OrderBy(center).ThenBy(slot => slot.Id, StringComparer.Ordinal))
+        {
+            // A slot joins the current band when its centre lies within half the smaller size of
+            // itself and the band's first slot. For example, a row whose first slot has centre 5
+            // and height 10 takes a slot with centre 9 and height 12, since 4 <= 5.
+            if (bands.Count > 0 && center(slot) - center(bands[^1][0]) <= 0.5 * Math.Min(size(slot), size(bands[^1][0])))
+                bands[^1].Add(slot);
             else
-                rows.Add([slot]);
-        }
-        // Each row is read left to right, and ties are broken by Id.
-        return rows.SelectMany(row => row.OrderBy(slot => slot.CenterX).ThenBy(slot => slot.Id, StringComparer.Ordinal)).ToList();
+                bands.Add([slot]);
+        }
+        // Ties inside a band are broken by Id.
+        return bands
+            .Select(band => band.OrderBy(position).ThenBy(slot => slot.Id, StringComparer.Ordinal).ToList())
+            .ToList();
     }
     public static List<string> NaturalSorted(IReadOnlyList<string> names)
     {
@@ -199,6 +242,11 @@
     internal sealed record Slot(string Id, double CenterX, double CenterY, double Width, double Height);
     internal sealed record Assignment(string Slot, string Image);
     internal sealed record Sheet(int Copies, IReadOnlyList<Assignment> Assignments);
-    internal sealed record TemplatePlan(IReadOnlyList<string> ImageOrder, IReadOnlyList<string> SlotOrder, IReadOnlyList<Sheet> Sheets);
+    internal sealed record TemplatePlan(IReadOnlyList<string> ImageOrder, IReadOnlyList<string> SlotOrder, IReadOnlyList<Sheet> Sheets)
+    {
+        // The number of images on a full sheet: the slot count in Sequential layout, 1 in Repeat,
+        // and the row or column count in the other two. It is 0 when the template has no slots.
+        public int ImagesPerSheet { get; init; }
+    }
     internal sealed record SlotFitResult(Fit Mode, double DrawnWidth, double DrawnHeight, double VisibleFraction, double RasterScale);
 }
